The flow capture wrappers let a caller see that a value was captured and that something refers to it, but give no help in getting from one to the other. A null check often has only a capture reference as its operand, so the tested expression stays hidden unless every caller matches ids by hand. Given a set of operations, I want to ask a capture for its references, and a reference or a null check for the values behind it, through several captures of one id and through chained captures. A reference without a matching capture should come back as itself.

The wrappers for flow operations are purely mechanical today. The one for a capture reference is described as having the shape of the flow-capture wrapper, plus IsInitialization and without a Value member. That last part is the gap: whoever holds a reference knows which id it reads, but has nothing that leads to the value. The null check wrapper is in the same position one step further out, because its Operand is handed back as a plain IOperation and the caller is told to pass it to another wrapper's From.

The cause lies in the model and is not a defect in any single member. A capture and its references are tied together by Id alone, and neither side links to the other. Resolving one therefore needs a third ingredient, the set of operations in which to look, and none of the present members accepts such a set. So each caller has to write the join itself.

I know that this already happens: ControlFlowTests filters operations with IsInstance, maps them through From and takes the first reference whose Id equals the id of the capture. That is fine for a test that wants any single pair. Copied into analysis code, the habit of taking the first match is a trap in the opposite direction, from reference to capture.

The trap is that one id can probably be captured more than once. A conditional expression is the natural case: each branch captures its own result under a shared id, and the code after the join reads that id. Code that stops at the first capture sees only one branch. Whatever I provide has to return a collection of values and not a single one, and the signature should make that plain.

The second complication is chaining. The value of a capture may itself be a capture reference, for example when one null-coalescing expression sits inside another. Stopping after one hop would give the caller another reference and put it back where it started. The lookup therefore has to continue until it reaches something that is not a reference.

Take a concrete set: a capture with id 0 holding x, a second capture with id 0 holding y, a reference R to id 0, and a null check whose operand is R. Under the present lines Operand gives R and the wrapper offers nothing beyond it. With the new members, FindTestedValues on the null check gives x and y, in that order, and FindCapturedValues on R gives the same two. Asking the first capture for its references gives R.

Now extend it with a capture of id 1 whose value is R, and a null check on a reference S to id 1. Today Operand is S, and a caller who matches ids once arrives at R. The new lookup finds the capture with id 1, sees that its value is a reference, finds both captures of id 0 and returns x and y again. If the set holds no capture of id 1 at all, the result is a list with S as its only element.

That last rule deserves a reason. An empty list for an unmatched reference would be easy to misread as a check that tests nothing, and throwing would be harsh when a caller looks at only part of a graph. Returning the reference itself keeps the information and lets the caller test it with IsInstance. It also gives a sensible answer for a reference that initializes its capture, since there may well be no capture operation for that id.

Following chains raises the question of termination. I do not expect a well-formed graph to contain a capture that leads back to itself, but a caller may pass any set of operations, and unbounded recursion is a poor way to find out. I keep a HashSet of captures already followed and enter each of them once. A capture reached along two paths then contributes its value once. A set made up only of a loop gives an empty list, which I accept, as there is no underlying value to report.

For the shape, I considered putting the walk directly into the reference wrapper. The null check needs the same walk, though, starting from an operand that may or may not be a reference, so I prefer one internal static class, FlowCaptureResolver, that starts from any IOperation. An operand that is not a reference simply comes back as the only element. The two wrappers then each keep a single forwarding member, and the rule for chains and unmatched ids exists in one place.

The resolver collects the captures from the given operations before it starts walking. Searching the original sequence on every hop would enumerate it repeatedly, and callers probably often pass a lazy query. With the captures in a list, the caller's sequence is enumerated once per call, and the order of the results follows the order of the captures in it. For the same reason I return finished lists and not deferred sequences: the answer is settled when the call returns.

Matching itself becomes IsReferenceTo on the reference wrapper, which compares the two Id values with Equals, as the control flow test already does. FindReferences on the capture wrapper and the resolver both use it, so only one definition of a match exists. I do not descend into child operations. A reference usually sits inside a larger expression, so the caller has to pass nested operations as well if it wants them found, and the summary of FindReferences says so. Descending would mean going through Children, which carries an obsolete warning about its cost on these wrappers, and would count operations twice for callers who have already flattened the tree.

Nothing existing needs to change its result. Operand still returns the plain operation, and FromOrDefault and Accept are untouched, so current callers compile and behave as before. Some comments do need attention. The capture wrapper claims that everything not declared on IOperation goes through the name-bound delegates, which stops being true once it has a member that does real work. The remark that the reference wrapper lacks a Value should also point to where the values can now be found, and the one on Operand should mention the resolved form.

Tests should pin down the behaviour that is easiest to get wrong. A conditional expression followed by a null check should give both branch values in order, and nested null-coalescing should give final values and no intermediate reference. A null check on an operand that is not a reference should return just that operand, and a reference whose capture is left out of the set should return itself. For FindReferences, a capture should get every reference with its id and none with another, which the existing control flow graph can probably supply with little extra setup.

@@ -5,7 +5,8 @@
  * matches an interface type looked up by full name. Callers test with IsInstance or FromOrDefault
  * before From, because From throws on a mismatch. Each struct keeps its own static state: the
  * resolved type, a per-type result cache for IsInstance, and one delegate per forwarded member.
- * Equality and hashing depend only on the wrapped instance.
+ * Equality and hashing depend only on the wrapped instance. FlowCaptureResolver is the one part
+ * that relates several operations: it follows capture references back to the captured values.
  */
 using System;
 using System.Collections.Concurrent;
@@ -65,8 +66,66 @@
 }
 
 /// <summary>
-/// Wraps an IOperation that IsInstance accepted. Members declared on IOperation are read directly,
-/// and the rest go through the name-bound delegates declared at the end of the struct.
+/// Follows capture references back to the operations that produced the captured values. The caller
+/// supplies the operations to search, because a reference shares only an Id with its captures.
+/// </summary>
+internal static class FlowCaptureResolver
+{
+    /// <summary>
+    /// An operation that is not a capture reference is returned as the only element. The operations
+    /// are enumerated once, and the order of their captures decides the order of the result.
+    /// </summary>
+    public static IReadOnlyList<Microsoft.CodeAnalysis.IOperation> FindValues(Microsoft.CodeAnalysis.IOperation operation, IEnumerable<Microsoft.CodeAnalysis.IOperation> operations)
+    {
+        var captures = new List<IFlowCaptureOperationWrapper>();
+        foreach (var candidate in operations)
+        {
+            if (IFlowCaptureOperationWrapper.FromOrDefault(candidate) is { } capture)
+            {
+                captures.Add(capture);
+            }
+        }
+        var values = new List<Microsoft.CodeAnalysis.IOperation>();
+        AddValues(operation, captures, new HashSet<IFlowCaptureOperationWrapper>(), values);
+        return values;
+    }
+
+    /// <summary>
+    /// Each capture is followed at most once, so captures that lead back to themselves cannot cause
+    /// endless recursion.
+    /// </summary>
+    private static void AddValues(Microsoft.CodeAnalysis.IOperation operation, List<IFlowCaptureOperationWrapper> captures, HashSet<IFlowCaptureOperationWrapper> followed, List<Microsoft.CodeAnalysis.IOperation> values)
+    {
+        if (IFlowCaptureReferenceOperationWrapper.FromOrDefault(operation) is not { } reference)
+        {
+            values.Add(operation);
+            return;
+        }
+        var hasCapture = false;
+        // One Id can be captured several times, for example once per branch, so all matches count.
+        foreach (var capture in captures)
+        {
+            if (reference.IsReferenceTo(capture))
+            {
+                hasCapture = true;
+                if (followed.Add(capture))
+                {
+                    AddValues(capture.Value, captures, followed, values);
+                }
+            }
+        }
+        // Without a capture to follow, the reference itself is the best available answer.
+        if (!hasCapture)
+        {
+            values.Add(operation);
+        }
+    }
+}
+
+/// <summary>
+/// Wraps an IOperation that IsInstance accepted. Forwarded members declared on IOperation are read
+/// directly, and the other forwarded members go through the name-bound delegates declared at the
+/// end of the struct.
 /// </summary>
 public readonly struct IFlowCaptureOperationWrapper : IOperationWrapper, IWrapper, IEquatable<IFlowCaptureOperationWrapper>
 {
@@ -146,6 +205,23 @@
     /// Passes the wrapped operation and the visitor wrapper to the Accept delegate.
     /// </summary>
     public void Accept(OperationVisitorWrapper visitor) => AcceptAccessor(wrappedInstance, visitor);
+
+    /// <summary>
+    /// Returns the references to this capture among the given operations, in their order. Child
+    /// operations are not searched, so nested operations must be part of the input.
+    /// </summary>
+    public IReadOnlyList<IFlowCaptureReferenceOperationWrapper> FindReferences(IEnumerable<Microsoft.CodeAnalysis.IOperation> operations)
+    {
+        var references = new List<IFlowCaptureReferenceOperationWrapper>();
+        foreach (var operation in operations)
+        {
+            if (IFlowCaptureReferenceOperationWrapper.FromOrDefault(operation) is { } reference && reference.IsReferenceTo(this))
+            {
+                references.Add(reference);
+            }
+        }
+        return references;
+    }
 
     /// <summary>
     /// Returns null when IsInstance rejects the input, so it never reaches the throw in From; an
@@ -211,8 +287,9 @@
 }
 
 /// <summary>
-/// Has the same shape as the flow-capture wrapper, with the addition of IsInitialization and
-/// without a Value member. It is used on operations that IsInstance accepts for its own resolved
+/// Has the same forwarded members as the flow-capture wrapper, with the addition of
+/// IsInitialization and without a Value member; FindCapturedValues looks the values up instead.
+/// It is used on operations that IsInstance accepts for its own resolved
 /// type.
 /// </summary>
 public readonly struct IFlowCaptureReferenceOperationWrapper : IOperationWrapper, IWrapper, IEquatable<IFlowCaptureReferenceOperationWrapper>
@@ -269,6 +346,19 @@
     public SemanticModel SemanticModel => SemanticModelAccessor(wrappedInstance);
 
     public void Accept(OperationVisitorWrapper visitor) => AcceptAccessor(wrappedInstance, visitor);
+
+    /// <summary>
+    /// A reference belongs to a capture when both carry the same Id; several captures can match.
+    /// </summary>
+    public bool IsReferenceTo(IFlowCaptureOperationWrapper capture) => Id.Equals(capture.Id);
+
+    /// <summary>
+    /// Returns the values of all captures of this Id among the given operations. A captured value
+    /// that is itself a reference is followed further, and a reference without a matching capture
+    /// is returned as it is.
+    /// </summary>
+    public IReadOnlyList<Microsoft.CodeAnalysis.IOperation> FindCapturedValues(IEnumerable<Microsoft.CodeAnalysis.IOperation> operations) =>
+        FlowCaptureResolver.FindValues(wrappedInstance, operations);
 
     /// <summary>
     /// Returns null instead of throwing when the operation is of another kind.
@@ -361,13 +451,21 @@
     public string Language => LanguageAccessor(wrappedInstance);
     /// <summary>
     /// Operand is returned as a plain IOperation; to get typed access to it, a caller passes it to
-    /// another wrapper's From.
+    /// another wrapper's From. When it is a capture reference, FindTestedValues gives the values
+    /// behind it.
     /// </summary>
     public Microsoft.CodeAnalysis.IOperation Operand => OperandAccessor(wrappedInstance);
     public Microsoft.CodeAnalysis.IOperation Parent => ParentAccessor(wrappedInstance);
     public SemanticModel SemanticModel => SemanticModelAccessor(wrappedInstance);
 
     public void Accept(OperationVisitorWrapper visitor) => AcceptAccessor(wrappedInstance, visitor);
+
+    /// <summary>
+    /// Returns the operations whose results are tested for null, following captures among the given
+    /// operations. An Operand that is not a capture reference is returned as the only element.
+    /// </summary>
+    public IReadOnlyList<Microsoft.CodeAnalysis.IOperation> FindTestedValues(IEnumerable<Microsoft.CodeAnalysis.IOperation> operations) =>
+        FlowCaptureResolver.FindValues(Operand, operations);
 
     /// <summary>
     /// Checks IsInstance first, so mismatched kinds give null rather than an exception.
